When a heading is added with a category, the caller also has to pass a level, but that level is dropped: nothing in the collection can give it back. A caller who wants only the top-level headings of a category therefore gets all of them and cannot tell them apart. Please make it possible to ask for a category's headings at one particular level, and to ask which levels a category actually has, lowest first. An empty or unknown category, or a level with no headings, should give null, as the category lookup does today. Existing lookups and adds must behave as before.

The categorized Add takes a level beside the category and the comparer, yet the part that files the heading uses only the other two. The heading goes into the list for its category and the comparer is attached through AddComparer, while level is left alone. The signature promises something the collection does not deliver: callers must supply a number, and then have no way to benefit from it.

The effect shows with a small case. Suppose three headings are added under the category "Findings": one starting at token Id 10 with level 1, one at Id 25 with level 2, and one at Id 40 with level 1. Get("Findings") gives back all three in the order they were added, 10, 25, 40. Nothing in that list says which is which, so anyone who wants only the level 1 headings has to keep a separate record of the numbers already handed to Add.

What is needed is a lookup by category and level, plus a way to learn which levels exist. The second part matters because levels are plain integers and nothing here restricts their range. Without it a caller would have to probe 1, 2, 3 and guess when to stop, and a category whose headings sit at levels 1 and 3 would trip a loop that gives up at the first gap. So I add Get(string, int) and GetLevels(string).

The simplest storage would be a dictionary from start Id to level, with Get filtering the category list on each call. It would work, but every lookup would walk the whole category, and it would need the Id of each heading's first token again. Putting the level on SectionHeading itself is another option, but that class lives elsewhere, and this collection already owns the grouping by category. A second index, from category to level to headings, follows the pattern already in place and leaves SectionHeading alone.

For the inner map I choose SortedList<int, List<SectionHeading>>, the same kind of collection this class derives from. Its keys are always in ascending order, so GetLevels can copy them straight out with no sorting step. The outer map stays a Dictionary created on first use through a property, just as SectionsByCategory does it. The list under each level keeps insertion order, so a level lookup is simply the category list with the other levels left out.

With the three headings above, Get("Findings", 1) returns those starting at 10 and 40, Get("Findings", 2) returns the one at 25, and Get("Findings", 3) returns null. GetLevels("Findings") returns 1 and 2. If a different category first receives a heading at level 3 and only then one at level 1, GetLevels returns 1 and 3 for it, because the order comes from the sorted keys and not from the order of the adds.

Where the level index is filled deserves some care. The comment on Add says that any thrown exception makes it return false, and AddComparer is the last call in the categorized block. I file the heading under its level right after it joins the category list and before AddComparer runs. If AddComparer throws, the heading is then present in both indexes, so the two lookups agree with each other. Filing it after AddComparer would leave a heading that the category lookup returns and the level lookup misses.

An empty category needs no new rule. The comment already says such a heading is stored by Id but left out of the category index, and since a level here only has meaning inside a category, the level is not kept in that case either. I say so in the comment. The overload that takes only tokens has no level at all, so its headings appear in neither index, and its remark that Get never returns them has to cover both overloads and GetLevels. The summary at the top of the file also needs to mention the level.

The return values should feel like the existing lookup. Get(string) returns null for an empty or unknown category, so the new methods do the same, and a known category with nothing at the requested level gives null as well. Get(string, int) hands out the stored list directly, as Get(string) does. GetLevels returns a fresh List<int>, because exposing the keys of the inner SortedList would tie callers to a live view of an internal structure for no gain.

Existing callers should notice nothing. SectionHeadingsManager calls SectionHeadings.Get(category) with one argument, which still binds to the one-argument method and still returns the same category list. The signature of Add does not move either. One limitation carries over: this class inherits removal from SortedList, and entries taken out that way stay in the category index today. The level index behaves the same way, and I leave that alone, since changing it would alter what Get(string) returns.

Tests should pin down the three-heading case for both levels and for the missing level 3, and check that GetLevels comes back ascending when the higher level is added first. They should also confirm that two categories using the same level number stay separate, that a duplicate start Id returns false and adds nothing at the new level, and that a heading added with an empty category shows up in neither lookup. A final check that Get("Findings") still returns all three headings in insertion order guards the behaviour callers already depend on.

@@ -2,7 +2,8 @@
  * Stores section headings keyed by the Id of their first token, kept sorted by SortedList, with a
  * secondary index from category name to that category's headings. Both Add overloads build a
  * SectionHeading from the tokens and reject a start Id already present. Only the categorized
- * overload also fills the category index and records the comparer on the heading.
+ * overload also fills the category index, files the heading under its level within that category
+ * and records the comparer on the heading.
  */
 namespace Symenex.DocumentAnalysis.Core.SectionHeadings.Cache
 {
@@ -13,6 +14,7 @@
     public class SectionsById : SortedList<int, SectionHeading>
     {
         private Dictionary<string, List<SectionHeading>> _sectionsByCategory;
+        private Dictionary<string, SortedList<int, List<SectionHeading>>> _sectionsByCategoryAndLevel;
 
         /// <summary>
         /// Lists in this index keep insertion order, unlike the Id-sorted base collection.
@@ -26,9 +28,21 @@
         }
 
         /// <summary>
+        /// The levels of a category are kept in ascending order. The list under each level keeps
+        /// insertion order.
+        /// </summary>
+        private Dictionary<string, SortedList<int, List<SectionHeading>>> SectionsByCategoryAndLevel
+        {
+            get
+            {
+                return _sectionsByCategoryAndLevel ?? (_sectionsByCategoryAndLevel = new Dictionary<string, SortedList<int, List<SectionHeading>>>());
+            }
+        }
+
+        /// <summary>
         /// Returns false for null or empty tokens, a duplicate start Id, or any thrown exception.
         /// With an empty category the heading is still stored by Id, but it is left out of the
-        /// category index and no comparer is attached.
+        /// category and level indexes, its level is not kept and no comparer is attached.
         /// </summary>
         public bool Add(List<ISequentialToken> tokens, string sectionCategory, int level, SectionHeadingsComparer comparer)
         {
@@ -54,6 +68,22 @@
                         }
 
                         listOfSectionHeadingsForCategory.Add(sectionHeading);
+
+                        SortedList<int, List<SectionHeading>> sectionsByLevel;
+                        if (!SectionsByCategoryAndLevel.TryGetValue(sectionCategory, out sectionsByLevel))
+                        {
+                            sectionsByLevel = new SortedList<int, List<SectionHeading>>();
+                            SectionsByCategoryAndLevel.Add(sectionCategory, sectionsByLevel);
+                        }
+
+                        List<SectionHeading> listOfSectionHeadingsForLevel;
+                        if (!sectionsByLevel.TryGetValue(level, out listOfSectionHeadingsForLevel))
+                        {
+                            listOfSectionHeadingsForLevel = new List<SectionHeading>();
+                            sectionsByLevel.Add(level, listOfSectionHeadingsForLevel);
+                        }
+
+                        listOfSectionHeadingsForLevel.Add(sectionHeading);
                         sectionHeading.AddComparer(sectionCategory, comparer);
                     }
 
@@ -66,7 +96,8 @@
         }
 
         /// <summary>
-        /// Stores the heading by Id only, so Get never returns it.
+        /// Stores the heading by Id only, so neither Get overload returns it and GetLevels does
+        /// not take it into account.
         /// </summary>
         public bool Add(List<ISequentialTokenPlus> tokens)
         {           
@@ -103,5 +134,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the headings of the category that were added with the given level, in insertion
+        /// order. Returns null for an empty or unknown category, or a level without headings.
+        /// </summary>
+        public List<SectionHeading> Get(string sectionCategory, int level)
+        {
+            SortedList<int, List<SectionHeading>> sectionsByLevel;
+            List<SectionHeading> listOfSectionHeadingsForLevel;
+            if (!string.IsNullOrEmpty(sectionCategory) && SectionsByCategoryAndLevel.TryGetValue(sectionCategory, out sectionsByLevel)
+                && sectionsByLevel.TryGetValue(level, out listOfSectionHeadingsForLevel))
+            {
+                return listOfSectionHeadingsForLevel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the levels that have headings in the category, in ascending order. Returns null
+        /// for an empty or unknown category.
+        /// </summary>
+        public List<int> GetLevels(string sectionCategory)
+        {
+            SortedList<int, List<SectionHeading>> sectionsByLevel;
+            if (!string.IsNullOrEmpty(sectionCategory) && SectionsByCategoryAndLevel.TryGetValue(sectionCategory, out sectionsByLevel))
+            {
+                return new List<int>(sectionsByLevel.Keys);
+            }
+
+            return null;
+        }
     }
 }
